The decision about which failed service calls never reach the log is scattered through WriteException, and its parts disagree. The 404 and log upload exclusions ignore case, while those for 400 on radio stations and 401 on collections do not. All of them search the whole URI, so a query string that contains an excluded path can hide a genuine failure.

Gather the exclusions so they can be read and extended together. Every one should ignore case and disregard the query string or fragment. Which statuses and endpoints are excluded, the timeout exclusion and the WiFi gateway warning should otherwise stay as they are.

WriteException decides whether a failed call is worth logging, and it does so in a chain of separate conditions. Two of the URI patterns are static Regex fields, ExcludeNotFoundUriRule and ExcludeUriRule. Two more, "radio/stations" and "/collection/", are string literals passed to Regex.IsMatch inside the method body. The timeout case is a further condition that looks only at the status. Anyone asking "what do we drop?" has to collect the answer from several places.

The scattering has already produced a difference in behaviour. The two fields are built with RegexOptions.IgnoreCase, but the inline calls pass no options, so they are case-sensitive. Nothing in the comments on the 400 and 401 checks says this is deliberate; they use the same wording as the 404 check, "shouldn't be logged - exclude specific requests". I read it as an accident of writing the patterns in two styles.

The second weakness is shared by all the URI checks: they run against uriString, which is the "uri" item exactly as supplied. That includes any query string. The patterns are meant to describe endpoints, yet a parameter value containing the same text satisfies them equally well. The consequence is a silent return, so a real failure vanishes and nothing hints that it was dropped.

Take a call with statusCode "400" and uri "/v1/gb/Radio/Stations/". Today the pattern "radio/stations" does not match the capitalised text, the 401 and timeout conditions are false too, and the failure carries on towards the log. A 404 for "/v1/gb/Home/" is dropped today despite its capital. With one matching policy, the first call is dropped as well, because the status equals "400" and the pattern ignores case.

Now take statusCode "404" and uri "/v1/gb/search/?q=/home/". Today the 404 pattern finds "/home/" in the query and the method returns without logging, although the endpoint that failed is search. In the new code the rules see "/v1/gb/search/", no pattern matches, and the failure is reported. Callers probably escape slashes in parameters most of the time, which makes this rare, but a slash is legal in a query and the filter should not depend on the escaping.

The smallest repair would be to add RegexOptions.IgnoreCase to the two inline calls and trim the string once. That fixes the symptoms but leaves the arrangement that caused them: the next exclusion would again be a hand-written condition with its own choice of options. I prefer a small private type, ExclusionRule, holding an optional status and an optional URI pattern. It builds the Regex itself, so case handling is settled in one place and a new rule cannot get it wrong.

With that type, the status-specific exclusions become the SilentFailureRules array, and the method asks whether any entry matches. A null status means any status and a null pattern means any URI. The timeout entry needs the second: the present condition compares only with "Timeout" and ignores the address. The log upload entry needs the first, since ExcludeUriRule is checked today without looking at the status at all.

I keep the log upload rule out of the array because order matters. It is tested before the JsonReaderException branch, while the other exclusions come after it. If everything ran first, a JsonReaderException with "404" on "/v1/gb/home/" would be dropped silently instead of producing the gateway warning. If everything ran afterwards, a JsonReaderException with "200" from a "/logs/" address would start producing that warning. LogUploadRule therefore stays as its own field and its own first check, and the array is consulted after the gateway branch.

A missing status needs care. FirstOrDefault on a key-value pair gives a default pair whose Value is null, and today each comparison with a status string is then false. In Matches, a rule that names a status compares it with null and fails in the same way, and only a rule whose own status is null accepts it. A call without a statusCode item can thus still be recognised as a log upload, but not as a 404, a 400, a 401 or a timeout.

For cutting the address I use IndexOfAny on '?' and '#' rather than the Uri class. The item is just a string, and it may be relative or badly formed; parsing it could throw inside the very code that reports errors, while a plain cut cannot. With neither character present the string is returned whole. A missing uri item still becomes an empty string before the cut, so the patterns never receive null. A log upload address such as "/v1/logs/?id=1" keeps its "/logs/" part and remains excluded, which matters because that rule stops a failing upload from logging itself.

The status comparisons repeat the cast-and-ToString expression for each code. I put that into StatusText, used by the array entries and by the gateway condition, so NotFound gives "404" in both. "Timeout" is not an HttpStatusCode, which is why a rule stores its status as a string rather than as the enum.

Two places further down read the pair's Value when building the WebException message, and they simply take the local statusCode. For "503" the text is still "503 response received by client", with the original exception as the inner one. The shortened address serves only the rule checks: it lives in its own local, requestPath, and I do not alter the items the caller passed in.

The public side does not move. FeatureLogger is created with a single music client logger by the API factory and by the first-party client settings, and the constructor keeps that shape. The new type and helpers are private. What those users can notice is confined to the two matching differences: differently cased 400 and 401 addresses are now dropped, and failures whose only match lay in a query or fragment are now handled like any other, including the gateway warning when it applies.

Tests with a fake IMusicClientLogger should pin the matching down as pairs. A 400 on "/v1/gb/Radio/Stations/" makes no log call, while a 500 on the same address makes one. A 404 on "/v1/gb/home/" is dropped, while "/v1/gb/homes/" and "/v1/gb/search/?q=/home/" are logged. A "Timeout" status is dropped with and without a uri. A "/logs/" path is dropped with no status at all, and an ordinary 401 on "/v1/gb/collection/" stays silent.

@@ -17,26 +17,36 @@
     /// <summary>
     /// Filters failed service calls before passing them to the music client logger; most rules
     /// match on the "statusCode" and "uri" items a caller supplies, so a call without them is only
-    /// checked against the exception type and an empty URI.
+    /// checked against the exception type and an empty URI. URI rules ignore case and never look at
+    /// the query string or fragment.
     /// </summary>
     public class FeatureLogger : IClientLogger
     {
         private readonly IMusicClientLogger _musicClientLogger;
 
         /// <summary>
-        /// 404 responses from these endpoints are dropped silently; the match is case-insensitive
-        /// and needs a slash on both sides, so "/home/" matches but "/homes/" does not.
+        /// Failures that are dropped silently as soon as one rule matches. New exclusions for a
+        /// status or an endpoint belong here.
         /// </summary>
-        private static readonly Regex ExcludeNotFoundUriRule =
-            new Regex(
-                "/(subscriptions|devices|relationships|home|lyrics|mix/sessions|users/[0-9a-f\\-]+/products)/",
-                RegexOptions.IgnoreCase);
+        private static readonly ExclusionRule[] SilentFailureRules =
+        {
+            // a slash is needed on both sides, so "/home/" matches but "/homes/" does not
+            new ExclusionRule(
+                StatusText(HttpStatusCode.NotFound),
+                "/(subscriptions|devices|relationships|home|lyrics|mix/sessions|users/[0-9a-f\\-]+/products)/"),
+            new ExclusionRule(StatusText(HttpStatusCode.BadRequest), "radio/stations"),
+            new ExclusionRule(StatusText(HttpStatusCode.Unauthorized), "/collection/"),
+
+            // Cancellation token triggered a timeout
+            // That is handled through the ui, whatever the URI
+            new ExclusionRule("Timeout", null)
+        };
 
         /// <summary>
         /// Failures from log upload calls are never logged, which keeps a failing log call from
         /// logging itself again.
         /// </summary>
-        private static readonly Regex ExcludeUriRule = new Regex("/logs/", RegexOptions.IgnoreCase);
+        private static readonly ExclusionRule LogUploadRule = new ExclusionRule(null, "/logs/");
 
         public FeatureLogger(IMusicClientLogger musicClientLogger)
         {
@@ -44,7 +54,7 @@
         }
 
         /// <summary>
-        /// Writes an exception to the service log
+        /// Writes an exception to the service log, unless an exclusion rule matches the failed call
         /// </summary>
         /// <param name="ex">The exception instance</param>
         /// <param name="otherInfoItems">Any other relevant info.</param>
@@ -58,14 +68,14 @@
 
             // When no "statusCode" item is supplied, the default pair has a null Value, so every
             // status comparison below is false.
-            var statusCodePair = otherInfoItems.FirstOrDefault(x => x.Key == "statusCode");
+            var statusCode = otherInfoItems.FirstOrDefault(x => x.Key == "statusCode").Value;
             // A missing "uri" item becomes an empty string so the regex checks never get null.
-            var uriString =
+            var requestPath = WithoutQuery(
                 otherInfoItems.FirstOrDefault(x => x.Key == "uri").Value ??
-                string.Empty; // request URI
+                string.Empty);
 
             // determines whether the exception should be logged or not
-            if (ExcludeUriRule.IsMatch(uriString))
+            if (LogUploadRule.Matches(statusCode, requestPath))
             {
                 return;
             }
@@ -75,38 +85,17 @@
             {
                 // Status codes are compared as decimal strings, e.g. HttpStatusCode.NotFound gives
                 // "404".
-                if (statusCodePair.Value == ((int) HttpStatusCode.OK).ToString() ||
-                    statusCodePair.Value == ((int) HttpStatusCode.NotFound).ToString())
+                if (statusCode == StatusText(HttpStatusCode.OK) ||
+                    statusCode == StatusText(HttpStatusCode.NotFound))
                 {
                     Logger.Warning(this, "API request failed due to WiFi gateway authentication page");
                     return;
                 }
             }
 
-            // error response 404 shouldn't be logged - exclude specific requests
-            if (statusCodePair.Value == ((int) HttpStatusCode.NotFound).ToString() &&
-                ExcludeNotFoundUriRule.IsMatch(uriString))
-            {
-                return;
-            }
-
-            // error response 400 shouldn't be logged - exclude specific requests
-            if (statusCodePair.Value == ((int) HttpStatusCode.BadRequest).ToString() &&
-                Regex.IsMatch(uriString, "radio/stations"))
-            {
-                return;
-            }
-
-            // error response 401 shouldn't be logged - exclude specific requests
-            if (statusCodePair.Value == ((int) HttpStatusCode.Unauthorized).ToString() &&
-                Regex.IsMatch(uriString, "/collection/"))
-            {
-                return;
-            }
-
-            // Cancellation token triggered a timeout
-            // That is handled through the ui
-            if (statusCodePair.Value == "Timeout")
+            // checked after the gateway page, so that its warning is still written for a 404 from
+            // an excluded endpoint
+            if (SilentFailureRules.Any(rule => rule.Matches(statusCode, requestPath)))
             {
                 return;
             }
@@ -117,12 +106,12 @@
             if (ex is HttpRequestException || ex is WebException || ex is ApiCallFailedException ||
                 ex is ApiCallCancelledException)
             {
-                if (!string.IsNullOrEmpty(statusCodePair.Value))
+                if (!string.IsNullOrEmpty(statusCode))
                 {
                     // The original exception becomes the inner exception, so it stays available to
                     // the log, e.g. "503 response received by client".
                     innerException = new WebException(
-                        string.Format("{0} response received by client", statusCodePair.Value), ex);
+                        string.Format("{0} response received by client", statusCode), ex);
                 }
             }
 
@@ -160,5 +149,44 @@
                 Logger.Warning(this, "Exception when logging deviceId issue: {0}", exception);
             }
         }
+
+        /// <summary>
+        /// Gives a status code as the decimal string callers supply, e.g. "404" for NotFound.
+        /// </summary>
+        private static string StatusText(HttpStatusCode statusCode)
+        {
+            return ((int) statusCode).ToString();
+        }
+
+        /// <summary>
+        /// Cuts off the query string and fragment, so a parameter value never matches a URI rule.
+        /// </summary>
+        private static string WithoutQuery(string uriString)
+        {
+            var end = uriString.IndexOfAny(new[] { '?', '#' });
+            return end < 0 ? uriString : uriString.Substring(0, end);
+        }
+
+        /// <summary>
+        /// One kind of failed call that is not reported. A null status code stands for any status,
+        /// a null pattern for any URI.
+        /// </summary>
+        private sealed class ExclusionRule
+        {
+            private readonly string _statusCode;
+            private readonly Regex _uriPattern;
+
+            public ExclusionRule(string statusCode, string uriPattern)
+            {
+                _statusCode = statusCode;
+                _uriPattern = uriPattern == null ? null : new Regex(uriPattern, RegexOptions.IgnoreCase);
+            }
+
+            public bool Matches(string statusCode, string requestPath)
+            {
+                return (_statusCode == null || _statusCode == statusCode) &&
+                       (_uriPattern == null || _uriPattern.IsMatch(requestPath));
+            }
+        }
     }
 }
